A value set with the host's "set" command goes to every script in the scene that has a field of that name. There is no way to aim it at one script type when several scripts share a field name. A set should be able to name the script type it is meant for.

When a scene loads, the action built by Scene runs the setup and then walks every active script. For each (name, value) pair in Host.inspector it looks up a field of exactly that name with GetField and, if one exists, parses the value into it. The name is always matched against all scripts. A scene with two script types that both have, say, a speed field therefore cannot tune one without the other. The only way round that is to rename fields, and those names are fixed by the scripts.

I want to accept an optional qualifier in the form "Type.field". The key is already a single string, so the qualifier fits there without touching the "set" command or Host.inspector. It is also backward compatible. A C# field name cannot contain a dot, so today a dotted name always gives a null field and is skipped. No existing use changes meaning. I compare the part before the first dot with script.GetType().Name rather than the full name, because the scripts live in the global namespace and the short name is what a user would type. The rest of the string is the field name and goes to the same GetField and Host.Parse as before. The null-conditional skip and the FormatException for an unparseable value stay exactly as they are.

Some edge cases follow from splitting at the first dot. A leading dot gives an empty type name that matches no script. A name like "A.b.c" looks up field "b.c", which cannot exist, so it is skipped. A type that does not match skips the script before any parse, so a bad value aimed at another type does not throw on this one. The doc comment on Scene describes where set values go, so it has to mention the qualified form too.

Take the name "Basics.speed" on a scene whose Basics script has a speed field. Today GetField("Basics.speed") returns null and nothing is set. Afterwards, speed on the Basics script is filled and other script types are left alone. A bare "speed" still reaches every script with that field. A test should cover three things: a qualified name reaches only its type, a bare name still reaches all scripts, and a qualified name for an absent type is ignored without parsing.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Each scene has a camera; after the setup, the values set with the host's "set" go to every
-    /// script of the scene with such a field.
+    /// script of the scene with such a field, or, for a name written as Type.field, only to the
+    /// scripts of that type.
     /// </summary>
     static Action Scene(Action setup)
     {
@@ -75,7 +76,19 @@
             {
                 foreach (var (name, value) in Host.inspector)
                 {
-                    FieldInfo field = script.GetType().GetField(name, AnyField);
+                    // A name of the form "Type.field" goes only to scripts whose type name matches
+                    // the part before the first dot; a bare name goes to every script.
+                    string fieldName = name;
+                    int dot = name.IndexOf('.');
+                    if (dot >= 0)
+                    {
+                        if (name.Substring(0, dot) != script.GetType().Name)
+                        {
+                            continue;
+                        }
+                        fieldName = name.Substring(dot + 1);
+                    }
+                    FieldInfo field = script.GetType().GetField(fieldName, AnyField);
                     // A name the script lacks gives a null field, and the null-conditional call
                     // then skips the parse as well. A value that does not parse throws
                     // FormatException out of LoadScene, which the host reports as a failed
